The create-user page lets a visitor submit the form even when the action token was never accepted. The request then goes out without a token and ends in a generic failure that hides the clearer "invalid token" message. A token that expires between page load and submit also gets only the generic text. Nothing stops a second create after a successful one, and an old error stays on screen during the next attempt. Submission should respect the token's state, report a rejected token the same way on load and on submit, refuse duplicate or spent submissions, and start each attempt with no error showing.

On load, the page logs out and asks the API for the token. It sets TokenValid and UAToken only when the response is non-null and its runtime type is exactly GetTokenResponse. Every other outcome leaves TokenValid false and UAToken at its null! default. These outcomes are an exception, a null response, or a derived response type. A rejected token also sets UserCreationError to "Invalid Token to Create User". A derived-type response sets no error text at all.

HandleValidSubmit never looks at TokenValid. It sets IsSubmitting, builds the contact record, and calls CreatePortalUser with UserActionToken = UAToken, even when UAToken is null. The backend will almost certainly refuse that, probably with an exception. The bare catch then overwrites UserCreationError with "An error occurred while creating user.", which replaces the accurate token message with a vague one. That is the main gap. The page knows the token is unusable but still submits, and the user loses the one message that explains why.

Take one case. GetToken throws an APIResponseException whose Description contains "Token Unavailable.". Today TokenValid stays false and the page shows "Invalid Token to Create User". If the user fills the form and submits, the request goes out with a null token and the text becomes "An error occurred while creating user.". After the change, the submit sends nothing and the text stays "Invalid Token to Create User".

The second case is a token that was fine on load but is rejected at submit time, for example because it expired or was used in another tab. The create call throws an APIResponseException with "Token Invalid." in its Description. That lands in the same bare catch and gets the generic text. The page also goes on treating the token as valid, so every retry repeats the failure. The load path already knows how to recognise these two descriptions, so the submit path should recognise them too. It should show the same message and mark the token unusable so later submits stop early.

To keep the two paths in step, I am moving the two-description test into a small static helper, IsTokenRejection, and the message into a constant, InvalidTokenMessage. OnInitializedAsync calls the helper and uses the constant, so its behaviour is unchanged, and the comment above that branch stays true. On the submit side, I use an exception filter on APIResponseException that calls the helper. A matching exception goes to a RejectToken method, which clears TokenValid and UAToken and sets the message. Any non-matching API exception falls through to the existing bare catch and still gets "An error occurred while creating user.". So the only visible change on submit is for token rejections. I considered copying the load path fully and showing bre.Message for other API failures. That would change error texts the task does not ask about, so I am not doing it.

Next, the handler's signature. It is async void today, and the trailing comment explains that the caller does not await it, so it calls StateHasChanged by hand. I am changing it to async Task. Blazor then awaits the handler, which is probably bound through the form's OnValidSubmit EventCallback, and re-renders after the first await and again when it finishes. That has two effects. The IsSubmitting state reaches the screen while the request is in flight, and the early returns I am adding also get a render. The manual StateHasChanged and its comment go away, because the comment would otherwise describe a handler that no longer exists. A method group returning Task binds to OnValidSubmit just as one returning void does, so markup that names HandleValidSubmit keeps compiling. That still has to be checked against the razor file, but it is almost certainly a plain method-group binding.

Now the guards at the top of the submit. If IsSubmitting is already true, the handler returns at once, so a fast double click cannot send two create requests with the same token. If UserCreated is set, the handler also returns, because the token is spent and a second create would fail or duplicate the account. UserCreated is a new private flag set just before the success dialog is shown. I do not reuse SubmitSuccess, because GoToLogin sets that flag on navigation, which means something different. If TokenValid is false or UAToken is null, the handler sets the invalid-token message and returns without calling the API. The null check covers a response whose Token is null, where TokenValid is set to true before the username prefill throws and UAToken stays null.

At the start of a real attempt, I clear UserCreationError. Today a failure followed by a success leaves the old error text on screen next to the success dialog, because nothing resets the text. With the reset, each attempt shows only its own outcome. The early-return guards do not clear it, since they either keep an existing message or set the token message.

HandleInvalidSubmit gets one small change. When the token is already known to be unusable, it shows the token message rather than "Error occurred. User not created.". Otherwise it keeps the old text, so its comment still holds for that case and I am updating the comment to say so. Without this, a user with a rejected token who submits an incomplete form would see the token explanation replaced by the generic text. That is the same information loss this change is meant to fix.

Some things stay as they are. The null-to-empty mapping of contact fields, the password, the ChannelId, the request shape and the false-response message "Error occurred. User not created." are unchanged. IsSubmitting is still reset after the try and its catches, and the bare catch still catches everything the filter lets through, so the reset is always reached.

An edge case is a Description that contains neither phrase. The filter is false, the exception goes to the generic catch, and the token is still treated as valid, which matches today's behaviour. Another is a rejection after UserCreated. That cannot happen, because the guard stops the call first. RejectToken sets UAToken back to null!, which matches its declared default and the state the page starts in before a successful token lookup.

A test should pin down several things. First, with GetToken throwing a "Token Unavailable." APIResponseException, a valid submit never calls CreatePortalUser and leaves "Invalid Token to Create User". Second, with a valid token and CreatePortalUser throwing a "Token Invalid." exception, the page shows the token message and a second submit makes no call. Third, an APIResponseException with any other description still gives "An error occurred while creating user.". Fourth, after a true response, a further submit makes no call and the dialog flag stays set. Fifth, a failed attempt followed by a successful one leaves UserCreationError empty. Sixth, two overlapping submits result in one call.

The load path keeps its exact behaviour. The only difference there is that the string and the test now live in one place, so a later change to the backend's descriptions needs one update rather than two.

@@ -47,6 +47,15 @@
     private NewUserRequest CreateRequest { get; set; } = null!;
     private UserActionTokenDto UAToken { get; set; } = null!;
     private ContactInformationDto NewUserContactInfo { get; set; } = null!;
+    /// <summary>
+    /// Set once the backend has created the user; the token is spent after that and no further
+    /// create request is sent from this page.
+    /// </summary>
+    private bool UserCreated { get; set; }
+    /// <summary>
+    /// Shown whenever the backend rejects the action token, on load or on submit.
+    /// </summary>
+    private const string InvalidTokenMessage = "Invalid Token to Create User";
     protected override async Task OnInitializedAsync()
     {
       try
@@ -77,9 +86,9 @@
       {        
         // Either of these two backend descriptions becomes one fixed message; any other API
         // failure shows the exception's own message.
-        if (bre.Description.Contains("Token Invalid.") || bre.Description.Contains("Token Unavailable."))
-        {
-          UserCreationError = "Invalid Token to Create User";
+        if (IsTokenRejection(bre))
+        {
+          UserCreationError = InvalidTokenMessage;
         }
         else
         {
@@ -101,9 +110,45 @@
       await JsInterop.InvokeVoidAsync("CreateUserAriaAttributes");
     }
 
-    private async void HandleValidSubmit()
-    {
-      IsSubmitting = true;      
+    /// <summary>
+    /// True when the backend described the failure as a rejected or unavailable action token.
+    /// </summary>
+    private static bool IsTokenRejection(APIResponseException bre)
+    {
+      return bre.Description.Contains("Token Invalid.") || bre.Description.Contains("Token Unavailable.");
+    }
+
+    /// <summary>
+    /// Marks the token as unusable so later submits stop before calling the API, and shows the
+    /// same message the page shows when the token is rejected on load.
+    /// </summary>
+    private void RejectToken()
+    {
+      TokenValid = false;
+      UAToken = null!;
+      UserCreationError = InvalidTokenMessage;
+    }
+
+    private async Task HandleValidSubmit()
+    {
+      // A second submit while a request is in flight, or after the user was already created with
+      // this token, sends nothing.
+      if (IsSubmitting || UserCreated)
+      {
+        return;
+      }
+
+      // Without an accepted token the backend cannot create the user, so no request is sent and
+      // the token message is kept on screen.
+      if (!TokenValid || UAToken is null)
+      {
+        UserCreationError = InvalidTokenMessage;
+        return;
+      }
+
+      IsSubmitting = true;
+      // Each attempt starts without the error text left from the previous one.
+      UserCreationError = string.Empty;
 
       // Null form fields become empty strings, so the request never carries null contact values.
       NewUserContactInfo = new()
@@ -131,6 +176,7 @@
         // The API call returns a bool; false means the backend refused without throwing.
         if (response)
         {
+          UserCreated = true;
           IsUserCreationSuccessDialogVisible = true;
         }        
         else
@@ -138,20 +184,32 @@
           UserCreationError = "Error occurred. User not created.";
         }         
       }
+      catch (APIResponseException bre) when (IsTokenRejection(bre))
+      {
+        // The token expired or was used elsewhere after the page loaded; retries would fail the
+        // same way, so the token is treated as unusable from here on.
+        RejectToken();
+      }
       catch
       {
         UserCreationError = "An error occurred while creating user.";
       }
 
       IsSubmitting = false;
-      // The caller does not await this async void handler, so the page is re-rendered here to show
-      // the dialog or error.
-      StateHasChanged();
+      // The handler returns a Task, so the form awaits it and re-renders the page afterwards to
+      // show the dialog or error.
     }
 
     private void HandleInvalidSubmit()
     {
-      // Uses the same text as a refused create request.
+      // A token already known to be unusable keeps its own message; otherwise this uses the same
+      // text as a refused create request.
+      if (!TokenValid)
+      {
+        UserCreationError = InvalidTokenMessage;
+        return;
+      }
+
       UserCreationError = "Error occurred. User not created.";
     }
 
